When an optional property sent for a task holds a value that cannot be parsed, the send fails with the parser's bare exception. It does not say which property or task is at fault, and it stops at the first bad value, so several broken properties have to be found one failed send at a time. A send should still transmit nothing if any value is bad, but the error should name the task and every failing property with its reason. Null values should be reported the same way. Callers that catch JsonException must keep working; null values will now reach them as that type too.

SendOptionalPropertiesAsync turns a dictionary of JSON strings into a list of OptionalPropertyDTO. The first Select calls JsonConvert.DeserializeObject<Token> on each value, the second copies key and token into the DTO, and ToList forces the whole chain before any request goes out. That last part is good: a malformed value stops the send completely, and I want to keep it.

The weakness is what the failure looks like. The exception comes straight out of the deserializer, which only ever receives x.Value. It knows a path and position inside that one string, but not x.Key and not taskGuid. Because it is thrown from inside the Select, enumeration also ends there, so later entries are never examined.

Take a dictionary with "first" mapped to "{", "second" mapped to a well-formed token and "third" mapped to "[1,". Today the parser's exception for "{" escapes, with nothing in it that says "first", and "third" is not looked at. Whoever fixes "first" then meets a second, equally anonymous failure for "third". With the new lines all three values are parsed, two failures are recorded, and one exception carries the task GUID followed by 'first' and 'third', each with the parser's own message. No request is made in either case.

A null value is a separate case. DeserializeObject rejects a null string with ArgumentNullException, which is not a JsonException, and its text speaks of a parameter called value, which tells the caller nothing about the dictionary entry. From the caller's side this is the same mistake, a property whose value cannot become a token, so I catch it in the same place and report it under its key. A dictionary with "first" mapped to null therefore gives a JsonSerializationException naming 'first' where it gives an ArgumentNullException now. That is a visible difference, and a deliberate one. An empty string goes to the same deserializer call as before, so whatever token it yields today, probably null, it still yields.

For the exception type I choose JsonSerializationException, because it derives from JsonException and a caller catching the base type continues to work. A caller catching JsonReaderException specifically would no longer match; I think that is unlikely, but it is worth checking. The original exceptions go into an AggregateException as the inner exception, even when there is only one, so that code inspecting them meets a single shape and the line and position details are not lost.

I consider wrapping each failure on the spot, with the key added, and throwing at once. That is shorter, but it solves only half the problem, since the second bad property still stays hidden until the first is fixed. Dropping the bad entries and sending the rest is worse: with patch set to false the list goes out as PUT, and a silently shortened list there could probably be taken as the full set. All or nothing is the present behaviour and the safer one.

The parsing moves into a small static helper that returns the token, or records the key and exception and returns default. The default never leaves the method, because the failure count is checked right after ToList and before the choice between PATCH and PUT. I keep Select over the dictionary rather than a foreach, so the order of the list is unchanged and a null dictionary still fails with the ArgumentNullException that Select raises. That exception arises outside the helper, so it is not mistaken for a bad value.

The catch is filtered to JsonException and ArgumentNullException. Anything else from a converter is not clearly a bad value and should surface untouched. The message repeats the parser's reasons, which can quote a fragment of the value, but that text already reaches the caller today; I add only keys and the GUID and never the full value. Naming Exception and its relatives needs the System namespace. The provider is obtained through its Factory delegate, and neither that nor the public signatures change.

Tests should pin down that two bad values among good ones give one JsonSerializationException whose message contains both keys and the GUID and leaves out the good key, that its inner AggregateException holds two entries, and that no request is issued with patch true or false. A null value should be reported by key. A fully valid dictionary should produce the same list, in the same order, as before.

@@ -1,8 +1,10 @@
 /*
  * Forwards updates for one task, identified by GUID, to the cloud agent API. Task state goes
  * through a CloudMapper and is sent with PUT. Optional properties arrive as JSON strings, are
- * parsed into tokens and sent as one list with PATCH or PUT.
+ * parsed into tokens and sent as one list with PATCH or PUT. If any of them cannot be parsed,
+ * nothing is sent and the error names every property that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,23 +44,30 @@
         await _cloudClient.Api.Agent.Tasks[taskGuid].State.PutAsync(_cloudMapper.Map(state), cancellationToken: token);
     }
 
+    // Throws JsonSerializationException when one or more values cannot be parsed. The message lists
+    // each failing key with its reason; the inner AggregateException holds the original exceptions.
     public async Task SendOptionalPropertiesAsync(
         string taskGuid, Dictionary<string, string> optionalProperties,
         bool patch = true,
         CancellationToken token = default)
     {
         // Each value is parsed as JSON and the list is materialized before any request, so a value
-        // that fails to parse throws before anything is sent.
-        var properties = optionalProperties.Select(x =>
-        {
-            var token = JsonConvert.DeserializeObject<Token>(x.Value);
-            
-            return new { Key = x.Key, Token = token };
-        }).Select(x => new OptionalPropertyDTO
+        // that fails to parse throws before anything is sent. All values are checked first, so one
+        // exception covers every property that failed.
+        var failures = new List<(string Key, Exception Error)>();
+        var properties = optionalProperties.Select(x => new OptionalPropertyDTO
         {
             PropertyKey = x.Key,
-            Token = x.Token
+            Token = ParseToken(x.Key, x.Value, failures)
         }).ToList();
+
+        if (failures.Count > 0)
+        {
+            var reasons = string.Join("; ", failures.Select(x => $"'{x.Key}': {x.Error.Message}"));
+            throw new JsonSerializationException(
+                $"Nothing was sent for task {taskGuid}, optional properties failed to parse: {reasons}",
+                new AggregateException(failures.Select(x => x.Error)));
+        }
 
 
         // When patch is true the list goes out as PATCH; otherwise the same list is sent with PUT.
@@ -75,4 +84,21 @@
                 cancellationToken: token);
         }
     }
+
+    // Parses one value. A failure is recorded under the property key and yields no token, so the
+    // remaining values are still checked.
+    private static Token ParseToken(
+        string propertyKey, string json, List<(string Key, Exception Error)> failures)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<Token>(json);
+        }
+        // A null value is rejected with ArgumentNullException, not with a JsonException.
+        catch (Exception e) when (e is JsonException or ArgumentNullException)
+        {
+            failures.Add((propertyKey, e));
+            return default;
+        }
+    }
 }
